AcquireAsync and ReleaseAsync are awaited by their callers, yet they block a thread for the whole pause between attempts, so a contended lock ties up threads that should be free. Waiting between attempts in these two methods must not hold a thread. The retry rules and argument checks also exist in four copies, one per method, and should live in one place so they cannot drift apart. Finally, a release that runs out of attempts is still logged as released; that message should appear only after a real release. Attempt counts, return values, exceptions and the other log texts stay the same.

Acquire, AcquireAsync, Release and ReleaseAsync each carry their own retry machinery. Each declares a retryCount, a retry flag and a result flag. After each attempt it increments the counter, compares it with the allowed number of retries, writes a Fine message, sleeps and sets the flag that drives the do/while loop. The blocks differ only in the variable names and in the words ACQUIRE and RELEASE. The three argument checks at the top of each method are copied the same way.

The concrete fault sits in the two async methods. Both pause with System.Threading.Thread.Sleep inside a method that returns Task<bool>. The summary of AcquireAsync even says that the pause is still Thread.Sleep. A caller who awaits the method expects the thread to be given back while nothing happens, but here the thread is held for the full retryWaitMs before every retry.

This matters most when a lock is contended, which is when retries happen. The client is bound as a singleton for IDistributedLockClient in a web application, so many requests probably go through one instance at the same time. If twenty of them wait 250 ms for the same lock, twenty threads are asleep without doing any work.

A second fault appears at the end of Release and ReleaseAsync. Once the loop ends, both write the Info message "DistributedLockClient: {0} released" without looking at the released flag. The loop also ends when the attempts are used up, so a failed release leaves a message that claims the opposite. Anyone who follows a stuck lock through the log is misled by it.

The smallest repair would be to replace Thread.Sleep with an awaited Task.Delay in two places and to put a condition around two log calls. That would work, but it leaves the four copies in place, and the sync and async versions of the retry block would then differ in one more way that a reader has to verify. The copies are the reason the same slip exists twice, so I want the counting, the comparison and the messages to exist once.

I also consider passing each attempt as a delegate to a shared runner. The summary of Release says that a missing document, an empty owner or a different owner returns false at once without retrying. Inside a delegate, such an exit needs a third result besides success and failure, and the bodies of all four methods would have to be restructured. Making the sync methods block on the async ones is worse, because blocking on a task can deadlock under a synchronization context.

What I settle on is a small private class, LockAttempts, which holds the state of one call: the operation word, the resource id, the number of retries, the wait and the count of finished attempts. The do/while loops and the try blocks stay where they are. The catch block calls LogException, and the loop condition becomes !acquired && attempts.WaitForNext(), or the awaited WaitForNextAsync in the async methods. An early return from the try block still leaves the method directly.

Because the client is a singleton, this state must not live in fields of DistributedLockClient, where concurrent calls would overwrite each other's count. Each method therefore creates its own LockAttempts after the arguments are checked. The instance receives the client only so that Logger.Log gets the same source object as today.

The count has to come out exactly as before. Take Acquire with retries 2 and retryWaitMs 250 while another owner keeps the lock. Today retryCount becomes 1, then 2, and both pass retryCount <= retries, so the method sleeps twice; at 3 the comparison fails and the result is false after three attempts and 500 ms of sleep. In the new code _finished takes the same values, and _finished > _retries is first true at 3, so there are again three attempts and two waits. AcquireAsync gives the same count, but its two waits are awaited delays.

With the default of 0 retries, the first failure sets the counter to 1, which exceeds 0, so there is neither a Fine message nor a wait, before and after. On success the left side of the && short-circuits, so neither wait method runs at all. Unusual waits need no special care either: Thread.Sleep and Task.Delay both accept 0, both treat -1 as infinite, and both reject anything lower with an ArgumentOutOfRangeException. The wait is still outside the try block, so such an exception still reaches the caller.

For the log, take Release on "job-7" with numberOfRetries 0, where the delete does not succeed. Today the loop ends with released still false, the log says "DistributedLockClient: job-7 released", and the method returns false. Afterwards it still returns false, but that message is not written. When the delete succeeds, the message appears with the same text and level as now. The Warning and Fine messages take the operation word as a format argument, and their rendered text is identical to the present one.

The argument checks move into CheckLockArguments with the same order, exception types and messages: first the missing client, then resourceId, then ownerId. The two async methods call it from inside their async bodies, so a bad argument still faults the returned task instead of throwing before a task exists. The signatures, the parameter names and the defaults of the four public methods do not change, so the Ninject binding and existing callers are unaffected.

I await Task.Delay without ConfigureAwait, so the continuation resumes in the captured context if there is one. Forcing it elsewhere would be a separate decision for every await in this class and is not needed to free the thread. The summaries of AcquireAsync and ReleaseAsync both mention Thread.Sleep, so they have to be reworded; the summary of Acquire still holds, because the sync pause remains a sleep.

A test should use a fake client whose update never yields the requested owner and assert that retries 2 leads to three calls from both Acquire and AcquireAsync. For the async wait, a long retryWaitMs should let AcquireAsync return an incomplete task immediately when the fake update completes synchronously; today that call would not return until all the sleeping is done. For release, a fake delete that is never valid should yield false with no "released" message, a valid one should yield true with exactly one, and a lock held by a different owner should still return false after a single read.

@@ -64,6 +64,28 @@
         }
 
         /// <summary>
+        /// Checks shared by all acquire and release methods, made once per call before the first
+        /// attempt.
+        /// </summary>
+        private void CheckLockArguments(string resourceId, string ownerId)
+        {
+            if (DralelioElasticClient == null)
+            {
+                throw new Exception("Client not connected to Elasticsearch.");
+            }
+
+            if (string.IsNullOrEmpty(resourceId))
+            {
+                throw new ArgumentException("resourceId");
+            }
+
+            if (string.IsNullOrEmpty(ownerId))
+            {
+                throw new ArgumentException("ownerId");
+            }
+        }
+
+        /// <summary>
         /// Returns true when the lock document's owner equals ownerId after the upsert. Makes
         /// retries + 1 attempts at most; with retries 2 and retryWaitMs 250 that is three attempts
         /// and up to 500 ms of sleeping. Ttlms sets how far past now the expiry lies.
@@ -72,23 +94,9 @@
         {
             // Missing client or empty ids raise exceptions at once instead of counting as a failed
             // attempt.
-            if (DralelioElasticClient == null)
-            {
-                throw new Exception("Client not connected to Elasticsearch.");
-            }
-
-            if (string.IsNullOrEmpty(resourceId))
-            {
-                throw new ArgumentException("resourceId");
-            }
-
-            if (string.IsNullOrEmpty(ownerId))
-            {
-                throw new ArgumentException("ownerId");
-            }
-
-            var retryCount = 0;
-            bool retry = false;
+            CheckLockArguments(resourceId, ownerId);
+
+            var attempts = new LockAttempts(this, "ACQUIRE", resourceId, retries, retryWaitMs);
             var acquired = false;
 
             do
@@ -108,50 +116,22 @@
                 {
                     // An exception, including a null Get on the response, counts as one failed
                     // attempt and goes on to the retry check instead of propagating.
-                    Logger.Log(this, Level.Warning, "DistributedLockClient: FAILED TO ACQUIRE LOCK {0} due to exception {1}", resourceId, x);
-                }
-
-                retryCount++;
-                // retryCount counts finished attempts; with retries 0 the first failure makes it
-                // 1, which exceeds 0 and ends the loop.
-                if (!acquired && retryCount <= retries)
-                {
-                    Logger.Log(this, Level.Fine, "DistributedLockClient: FAILED TO ACQUIRE LOCK {0} Retry Count: {1}", resourceId, retryCount);
-                    System.Threading.Thread.Sleep(retryWaitMs);
-                    retry = true;
-                }
-                else
-                {
-                    retry = false;
-                }
-            } while (retry);
+                    attempts.LogException(x);
+                }
+            } while (!acquired && attempts.WaitForNext());
 
             return acquired;
         }
 
         /// <summary>
-        /// Same steps as Acquire, but the update is awaited; the pause between attempts is still
-        /// Thread.Sleep.
+        /// Same steps as Acquire, but the update and the pause between attempts are awaited, so no
+        /// thread is held while waiting.
         /// </summary>
         public async Task<bool> AcquireAsync(string resourceId, string ownerId, int retries = 0, int retryWaitMs = 250, int Ttlms = 60000)
         {
-            if (DralelioElasticClient == null)
-            {
-                throw new Exception("Client not connected to Elasticsearch.");
-            }
-
-            if (string.IsNullOrEmpty(resourceId))
-            {
-                throw new ArgumentException("resourceId");
-            }
-
-            if (string.IsNullOrEmpty(ownerId))
-            {
-                throw new ArgumentException("ownerId");
-            }
-
-            var retryCount = 0;
-            bool retry = false;
+            CheckLockArguments(resourceId, ownerId);
+
+            var attempts = new LockAttempts(this, "ACQUIRE", resourceId, retries, retryWaitMs);
             var acquired = false;
 
             do
@@ -165,21 +145,9 @@
                 }
                 catch (Exception x)
                 {
-                    Logger.Log(this, Level.Warning, "DistributedLockClient: FAILED TO ACQUIRE LOCK {0} due to exception {1}", resourceId, x);
-                }
-
-                retryCount++;
-                if (!acquired && retryCount <= retries)
-                {
-                    Logger.Log(this, Level.Fine, "DistributedLockClient: FAILED TO ACQUIRE LOCK {0} Retry Count: {1}", resourceId, retryCount);
-                    System.Threading.Thread.Sleep(retryWaitMs);
-                    retry = true;
-                }
-                else
-                {
-                    retry = false;
-                }
-            } while (retry);
+                    attempts.LogException(x);
+                }
+            } while (!acquired && await attempts.WaitForNextAsync());
 
             return acquired;
         }
@@ -191,23 +159,9 @@
         /// </summary>
         public bool Release(string resourceId, string ownerId, int numberOfRetries = 0, int retryWaitTimeInMs = 250)
         {
-            if (DralelioElasticClient == null)
-            {
-                throw new Exception("Client not connected to Elasticsearch.");
-            }
-
-            if (string.IsNullOrEmpty(resourceId))
-            {
-                throw new ArgumentException("resourceId");
-            }
-
-            if (string.IsNullOrEmpty(ownerId))
-            {
-                throw new ArgumentException("ownerId");
-            }
-
-            var retryCount = 0;
-            bool retry = false;
+            CheckLockArguments(resourceId, ownerId);
+
+            var attempts = new LockAttempts(this, "RELEASE", resourceId, numberOfRetries, retryWaitTimeInMs);
             bool released = false;
 
             do
@@ -255,23 +209,15 @@
                 }
                 catch (Exception x)
                 {
-                    Logger.Log(this, Level.Warning, "DistributedLockClient: FAILED TO RELEASE LOCK {0} due to exception {1}", resourceId, x);
-                }
-
-                retryCount++;
-                if (!released && retryCount <= numberOfRetries)
-                {
-                    Logger.Log(this, Level.Fine, "DistributedLockClient: FAILED TO RELEASE LOCK {0} Retry Count: {1}", resourceId, retryCount);
-                    System.Threading.Thread.Sleep(retryWaitTimeInMs);
-                    retry = true;
-                }
-                else
-                {
-                    retry = false;
-                }
-            } while (retry);
-
-            Logger.Log(this, Level.Info, "DistributedLockClient: {0} released", resourceId);
+                    attempts.LogException(x);
+                }
+            } while (!released && attempts.WaitForNext());
+
+            // The loop also ends when the attempts are used up, and then nothing was released.
+            if (released)
+            {
+                Logger.Log(this, Level.Info, "DistributedLockClient: {0} released", resourceId);
+            }
 
             return released;
         }
@@ -295,28 +241,14 @@
         }
 
         /// <summary>
-        /// Same steps as Release, with the get and delete awaited and Thread.Sleep between
-        /// attempts.
+        /// Same steps as Release, with the get, the delete and the pause between attempts awaited,
+        /// so no thread is held while waiting.
         /// </summary>
         public async Task<bool> ReleaseAsync(string resourceId, string ownerId, int numberOfRetries = 0, int retryWaitTimeInMs = 250)
         {
-            if (DralelioElasticClient == null)
-            {
-                throw new Exception("Client not connected to Elasticsearch.");
-            }
-
-            if (string.IsNullOrEmpty(resourceId))
-            {
-                throw new ArgumentException("resourceId");
-            }
-
-            if (string.IsNullOrEmpty(ownerId))
-            {
-                throw new ArgumentException("ownerId");
-            }
-
-            var retryCount = 0;
-            bool retry = false;
+            CheckLockArguments(resourceId, ownerId);
+
+            var attempts = new LockAttempts(this, "RELEASE", resourceId, numberOfRetries, retryWaitTimeInMs);
             bool released = false;
 
             do
@@ -355,23 +287,15 @@
                 }
                 catch (Exception x)
                 {
-                    Logger.Log(this, Level.Warning, "DistributedLockClient: FAILED TO RELEASE LOCK {0} due to exception {1}", resourceId, x);
-                }
-
-                retryCount++;
-                if (!released && retryCount <= numberOfRetries)
-                {
-                    Logger.Log(this, Level.Fine, "DistributedLockClient: FAILED TO RELEASE LOCK {0} Retry Count: {1}", resourceId, retryCount);
-                    System.Threading.Thread.Sleep(retryWaitTimeInMs);
-                    retry = true;
-                }
-                else
-                {
-                    retry = false;
-                }
-            } while (retry);
-
-            Logger.Log(this, Level.Info, "DistributedLockClient: {0} released", resourceId);
+                    attempts.LogException(x);
+                }
+            } while (!released && await attempts.WaitForNextAsync());
+
+            // As in Release, running out of attempts must not be logged as a release.
+            if (released)
+            {
+                Logger.Log(this, Level.Info, "DistributedLockClient: {0} released", resourceId);
+            }
 
             return released;
         }
@@ -642,6 +566,78 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Counts the attempts of one acquire or release call, logs the failed ones and waits
+        /// before the next. Each call creates its own instance, because the client itself can be
+        /// shared by concurrent callers.
+        /// </summary>
+        private class LockAttempts
+        {
+            private readonly DistributedLockClient _client;
+            private readonly string _operation;
+            private readonly string _resourceId;
+            private readonly int _retries;
+            private readonly int _waitMs;
+            private int _finished;
+
+            public LockAttempts(DistributedLockClient client, string operation, string resourceId, int retries, int waitMs)
+            {
+                _client = client;
+                _operation = operation;
+                _resourceId = resourceId;
+                _retries = retries;
+                _waitMs = waitMs;
+            }
+
+            public void LogException(Exception x)
+            {
+                Logger.Log(_client, Level.Warning, "DistributedLockClient: FAILED TO {0} LOCK {1} due to exception {2}", _operation, _resourceId, x);
+            }
+
+            /// <summary>
+            /// Call after a failed attempt. Returns false at once when no retry is left, otherwise
+            /// sleeps and returns true.
+            /// </summary>
+            public bool WaitForNext()
+            {
+                if (!FinishAttempt())
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(_waitMs);
+                return true;
+            }
+
+            /// <summary>
+            /// Same as WaitForNext, but the pause is awaited and holds no thread.
+            /// </summary>
+            public async Task<bool> WaitForNextAsync()
+            {
+                if (!FinishAttempt())
+                {
+                    return false;
+                }
+
+                await Task.Delay(_waitMs);
+                return true;
+            }
+
+            private bool FinishAttempt()
+            {
+                _finished++;
+                // With 0 retries the first failure makes the count 1, which exceeds 0 and ends
+                // the caller's loop.
+                if (_finished > _retries)
+                {
+                    return false;
+                }
+
+                Logger.Log(_client, Level.Fine, "DistributedLockClient: FAILED TO {0} LOCK {1} Retry Count: {2}", _operation, _resourceId, _finished);
+                return true;
+            }
         }
 
         private static UpdateDescriptor<object, object> InitUpdateDescriptor(UpdateDescriptor<object, object> descriptor, string ownerId, int Ttlms)
